The registration screen treats its phone cache as if it could never fail. If reading the last phone throws, the exception leaves the screen's start, although the user could simply type the number. If saving the typed phone throws, the exception goes back to whatever runs the save, and nothing remembers that the number was not stored.

The cache is a convenience and must not disturb registration. A failed read should leave the field as it is. A failed save should stay contained and be tried again when the screen resumes. Both failures should be visible in analytics, without repeated events during a run of failing saves.

Start ends by assigning PhoneText straight from the awaited GetPhone call, with nothing around it. If that read throws, the assignment never happens and the task returned by Start is faulted. Whatever awaits Start then has to deal with an exception about a remembered phone number, which is a small thing compared with opening the registration screen. I don't know how the base screen machinery treats a faulted Start, but it probably isn't expecting one for this reason.

SavePhone has the same gap on the write side. It awaits the interactor's SavePhone and lets any exception out through its own task. The comment in Start says the restored value flows through two subscriptions like an edit, and SavePhone is probably the work behind one of them. An error that reaches an Rx pipeline normally ends it, so one failed write could stop every later save on this screen, or surface as an unhandled exception. How the sampling helper reacts still has to be checked, but containing the failure inside SavePhone makes the answer irrelevant.

I considered handling errors where the subscription is made instead. That would keep the exception from escaping, but by then the sequence has already terminated, so later edits would go unsaved. Resubscribing would bring in questions about which values are emitted again. Catching within SavePhone is narrower: each save succeeds or fails on its own and the next one still gets its turn. I catch Exception in general, because I can't tell from here which types the cache raises, and no type would justify a different outcome for this optional data.

For the read, I want the try block to cover only GetPhone, not the assignment to PhoneText. The setter notifies listeners, and a fault in one of them is a different bug that shouldn't be reported as a cache read failure. So the value goes into a local first, and a failed read tracks an event and returns. Leaving the field alone, rather than clearing it, matters because the user may already have typed something while the read was pending.

Swallowing a failed save completely would lose the number quietly if the user stops typing, since no further edit would trigger another attempt. I therefore keep a flag that a failed save sets and a successful one clears, and OnResumed tries again when it is set. The retry uses the current PhoneText rather than the text that failed, because the current text is what the user would want back. The flag also limits analytics to one event per run of failures, which avoids an event for every sampled value while storage is broken. The code after the ConfigureAwait(false) await may run on another thread, so the flag is volatile.

Take a field holding "912" whose save throws. Today the task from SavePhone is faulted, and the next resume only asks for focus and tracks registrationScreenView. With the change the task completes normally, one failure event is sent and the flag is set; the next resume does the same two things and then saves "912" again. If the user has reached "9123" and that save succeeded, the flag is already clear and resume writes nothing extra. For a read that throws while the field is empty, Start faults today; afterwards it completes and the field stays empty.

One overlap remains: a retry on resume could run alongside a save caused by fresh typing, and the older text might land last. The window is short, the next edit corrects it, and serialising writes seems too much for a remembered phone. On success nothing changes: the restored value still arrives after the subscriptions exist, and the fragment built on this view model needs no adjustment.

Tests should pin down that Start completes and PhoneText is untouched when GetPhone throws, and that a value is still restored when it doesn't. For saves, they should check that a throw doesn't stop a later edit from being saved, that resume retries with the current text only after a failure, that a successful retry isn't repeated on the following resume, and that two failures in a row track a single event.

@@ -35,6 +35,11 @@
     /// binding.
     /// </summary>
     private bool _canRegister;
+    /// <summary>
+    /// True while the latest phone save has failed, so OnResumed can try again. Volatile because
+    /// SavePhone may continue on another thread.
+    /// </summary>
+    private volatile bool _phoneSaveFailed;
 
     private readonly Subject<InfoPageViewModel.Parameter> _onPrivacyPolicy = new();
     private readonly Subject<VerifyPinViewModel.Parameter> _navigateToPinEnter = new();
@@ -147,7 +152,27 @@
 
         // Runs after both subscriptions exist, so the restored value flows through them like an
         // edit.
-        PhoneText = await _authorizationCacheInteractor.GetPhone();
+        await RestorePhone();
+    }
+
+    /// <summary>
+    /// Loads the last cached phone into the field. A failed read leaves the field as it is, since
+    /// the user can still type the number.
+    /// </summary>
+    private async Task RestorePhone()
+    {
+        string phone;
+        try
+        {
+            phone = await _authorizationCacheInteractor.GetPhone();
+        }
+        catch (Exception)
+        {
+            AppAnalytics.AppMetrica.TrackEvent("registrationScreenPhoneRestoreError");
+            return;
+        }
+
+        PhoneText = phone;
     }
 
     public override async Task OnResumed()
@@ -157,6 +182,10 @@
         // field again.
         _focusPhoneInputSubject.OnNext(Unit.Default);
         AppAnalytics.AppMetrica.TrackEvent("registrationScreenView");
+
+        // A save that failed earlier is tried again with the text the field holds now.
+        if (_phoneSaveFailed)
+            await SavePhone(PhoneText);
     }
 
     public void Register()
@@ -175,11 +204,25 @@
         AppAnalytics.AppMetrica.TrackEvent("registrationScreenButtonClose");
     }
     
+    /// <summary>
+    /// Contains a failed save, so later edits are still saved. The failure is remembered for
+    /// OnResumed and tracked once until a save succeeds again.
+    /// </summary>
     private async Task SavePhone(string phone)
     {
-        // ConfigureAwait(false) is harmless here because nothing runs after the save that needs
-        // the original context.
-        await _authorizationCacheInteractor.SavePhone(phone).ConfigureAwait(false);
+        try
+        {
+            // ConfigureAwait(false) is harmless here because nothing runs after the save that
+            // needs the original context.
+            await _authorizationCacheInteractor.SavePhone(phone).ConfigureAwait(false);
+            _phoneSaveFailed = false;
+        }
+        catch (Exception)
+        {
+            if (_phoneSaveFailed) return;
+            _phoneSaveFailed = true;
+            AppAnalytics.AppMetrica.TrackEvent("registrationScreenPhoneSaveError");
+        }
     }
     
     public enum VisualState
